Several page addresses repeat another page's file name as a separate literal. The three task-status links (running, all for the day, failed for 24 hours) each spell out "BTasks.aspx", and LogOff spells out the same name as Sorry. The class lets any code reassign a page name and promises that the change applies to every later use. These copies break that promise: after BTasks or Sorry is reassigned, they still lead to the old page. They should follow their base page. The query strings must stay exactly as they are, and code that assigns one of these addresses must keep working.

Every address in this class is a public static string field with an initializer. The header comment says this on purpose: the fields are not readonly, any code may reassign one, and the new value applies to every later use in the process. For most fields that holds, because a caller reads the field at the moment it builds a link. For example, one caller builds CfgExplorer plus "?id=" on the spot.

Four fields break the rule. RunningBTasks, AllBTasksForDay and FailedBtasksFor24h are full links that begin with their own "BTasks.aspx" literal instead of reading BTasks. LogOff holds "wiFiSorryPage.aspx" as a literal, and the doc comment on Sorry admits that Sorry equals LogOff. Suppose some code sets BTasks to "BTasksNew.aspx". Reading RunningBTasks still gives "BTasks.aspx?from=e1%2f1%2f2000+12%3a00%3a00+AM&to=0&namecontain=&status=Executing&generate=yes&desc=yes". That link points at a page the application no longer uses, which is exactly the stale reference the header says cannot happen. Setting Sorry leaves LogOff on the old page in the same way.

A plain initializer such as LogOff = Sorry would not fix this. A static field initializer runs once, at type initialization, so it copies the value and never sees a later reassignment. In this class it would also be wrong on its own terms: LogOff is declared above Sorry, initializers run in textual order, and LogOff would start out null. The dependent addresses therefore have to be worked out when they are read. I turn these four into properties whose getters build the value from BTasks or Sorry at that moment. Property evaluation is lazy, so declaration order no longer matters.

Callers that only read these members compile unchanged, because property syntax matches field syntax for reads. The class also invites assignment, so I give each property a setter that stores an override in a private m_-prefixed field, matching the m_ naming used elsewhere in the UI. The getter returns the override when one has been set and the derived value otherwise. Any code that assigns LogOff or one of the status links today keeps its value. One edge case changes behaviour: assigning null. Before, the field simply became null. Now the property falls back to the derived address. I think that is acceptable, since a null page address was never usable in a link.

The three status links share everything except the from value and the status. A small private helper, BTasksFilter(from, status), joins BTasks, "?from=", the from value, "&to=0&namecontain=&status=", the status and "&generate=yes&desc=yes". This states directly what the existing doc comment says about the two 24-hour links: they differ only in status. The from text for the running link, "e1%2f1%2f2000+12%3a00%3a00+AM", is passed through unchanged. I do not reinterpret the leading "e", because the BTasks page probably depends on that exact format.

With BTasks unchanged, the new RunningBTasks joins "BTasks.aspx", "?from=", "e1%2f1%2f2000+12%3a00%3a00+AM", "&to=0&namecontain=&status=", "Executing" and "&generate=yes&desc=yes". That is character for character the old literal. FailedBtasksFor24h likewise gives "BTasks.aspx?from=-24&to=0&namecontain=&status=Failed&generate=yes&desc=yes", as before. After BTasks is set to "BTasksNew.aspx", FailedBtasksFor24h gives "BTasksNew.aspx?from=-24&to=0&namecontain=&status=Failed&generate=yes&desc=yes" instead of the stale link. LogOff gives "wiFiSorryPage.aspx" until Sorry changes, and then gives the new Sorry value.

Two comments become false and need mending. The header gains a sentence saying the repeating addresses are derived on each read unless they are assigned a value of their own. The doc comment on Sorry no longer says that LogOff is a copy to keep in step. It still warns that SiteStatusPage redirects to the same names as literals, which remains true.

A test should check four things. First, with nothing reassigned, all three status links and LogOff equal their former literals exactly. Second, after BTasks is reassigned, every status link starts with the new name and keeps its query tail. Third, after Sorry is reassigned, LogOff follows it. Fourth, assigning LogOff directly wins over Sorry, and assigning null restores the derived value. The test should restore the static state afterwards, because these values are shared across the whole process.

@@ -2,7 +2,9 @@
  * Holds the file names of the web interface's pages as public static strings. Pages combine them
  * with query strings to build links and redirects; for example, SiteDiscovery appends ?id= to
  * CfgExplorer. The fields are not readonly, so any code can reassign one, and the change applies
- * to every later use in the process.
+ * to every later use in the process. The addresses that repeat another page's name (the BTasks
+ * status links and LogOff) are worked out from that page on each read, so they follow a
+ * reassignment too, unless they are themselves assigned a value.
  */
 namespace Belronor.WiFiOwl.UI
 {
@@ -45,16 +47,48 @@
 		//TEMPORARY (DEMO PURPOSES)
 		public static string AddSite = "AddNewSite1.aspx";				//action
 		public static string Ap2WcAssoc = "Ap2WcAssoc.aspx";
-		public static string LogOff = "wiFiSorryPage.aspx";			//demo "sorry"
+		/// <summary>
+		/// Follows Sorry unless assigned a page of its own.
+		/// </summary>
+		public static string LogOff							//demo "sorry"
+		{
+			get { return m_logOff != null ? m_logOff : Sorry; }
+			set { m_logOff = value; }
+		}
+		private static string m_logOff;
 
 		//STATUS PAGES
-		public static string RunningBTasks = "BTasks.aspx?from=e1%2f1%2f2000+12%3a00%3a00+AM&to=0&namecontain=&status=Executing&generate=yes&desc=yes"; /* service*/
+		/// <summary>
+		/// Builds a link to BTasks with the task filter in the query string. The status links below
+		/// are built here on each read so that they follow BTasks when it is reassigned.
+		/// </summary>
+		private static string BTasksFilter(string from, string status)
+		{
+			return BTasks + "?from=" + from + "&to=0&namecontain=&status=" + status + "&generate=yes&desc=yes";
+		}
+		private static string m_runningBTasks;
+		private static string m_allBTasksForDay;
+		private static string m_failedBtasksFor24h;
+
+		public static string RunningBTasks /* service*/
+		{
+			get { return m_runningBTasks != null ? m_runningBTasks : BTasksFilter("e1%2f1%2f2000+12%3a00%3a00+AM", "Executing"); }
+			set { m_runningBTasks = value; }
+		}
 		/// <summary>
 		/// These two links pass the task filter in the query string with generate=yes and desc=yes,
 		/// and differ only in status, All against Failed.
 		/// </summary>
-		public static string AllBTasksForDay = "BTasks.aspx?from=-24&to=0&namecontain=&status=All&generate=yes&desc=yes"; /*: service*/
-		public static string FailedBtasksFor24h = "BTasks.aspx?from=-24&to=0&namecontain=&status=Failed&generate=yes&desc=yes"; /*: service */
+		public static string AllBTasksForDay /*: service*/
+		{
+			get { return m_allBTasksForDay != null ? m_allBTasksForDay : BTasksFilter("-24", "All"); }
+			set { m_allBTasksForDay = value; }
+		}
+		public static string FailedBtasksFor24h /*: service */
+		{
+			get { return m_failedBtasksFor24h != null ? m_failedBtasksFor24h : BTasksFilter("-24", "Failed"); }
+			set { m_failedBtasksFor24h = value; }
+		}
 		public static string APsStatus = "APStatusPage.aspx";
 		public static string SitesStatus = "SiteStatusPage.aspx";
 		public static string DiscoverResult = "DiscoverResult.aspx"; /*service*/
@@ -79,7 +113,8 @@
 
 		/// <summary>
 		/// Sorry and StatusPage hold the same names that SiteStatusPage's buttons redirect to as
-		/// literals, and Sorry also equals LogOff, so renaming a page means changing each copy.
+		/// literals, so renaming either page means changing those copies too. LogOff reads Sorry
+		/// and needs no change of its own.
 		/// </summary>
 		public static string Sorry = "wiFiSorryPage.aspx";
 		public static string StatusPage = "wiFiDefault.aspx";
